Effects parented under a car are not reliably cleaned up. When a car is reused, hidden, or ends a skill, some of its attached effects (flames, notes, dragon, phoenix and the like) can stay visible under the car and drop out of tracking. Once that happens, no later cleanup reaches them. In time-attack, a car marker can likewise stop being tracked after a skill ends, so hiding the car later leaves the marker on screen. Every tracked effect should be hidden exactly once, and only time-attack markers should survive a normal skill end.

CarObject keeps every effect attached through SetBottomObject or SetCenterObject in m_trackEffectObjects. When it attaches one, it also sets that effect's OnHide to a closure that calls m_trackEffectObjects.Remove(o). The field's own comment states the intent: each effect removes itself from this list when it is hidden. Three places hide effects in bulk. The first is the loop at the top of Play, which clears effects left over from a previous use. The other two are the branches of EndSkill: with ignore set it keeps TimeAttackMyCar markers, and otherwise it hides everything. Hide reaches the second of these through EndSkill(false).

All three bulk loops walk the live list forward by index and call m_trackEffectObjects[i].Hide(true) on each entry they hide. If Hide raises OnHide synchronously, the removal happens inside the loop and the list shifts under it. The comment suggests it does, since nothing else would keep the list tidy. After element 0 is removed, the old element 1 moves to index 0 while i becomes 1, so every second effect is skipped. The loop then calls Clear(), which drops the skipped effects without hiding them. They stay parented under the car and visible, and because they are no longer in the list, no later Play, EndSkill or Hide can reach them.

Here is an example with two boost effects, so the list is [A, B] and EndSkill(false) runs. At i = 0, A is hidden and removes itself, leaving [B] with Count 1. Then i becomes 1, the condition 1 < 1 fails, and the loop ends. Clear() empties the list. B was never hidden and is now untracked. After the change, both A and B get Hide(true) and the list ends up empty.

The ignore branch has a worse form of the problem because it also decides what to keep. Take [A (BlueFlame), M (TimeAttackMyCar), C (Dragon)] with EndSkill(true). At i = 0, A is hidden and the list becomes [M, C]. At i = 1 the loop sees C, which is not a marker, so it hides C and the list becomes [M]. At i = 2 the loop exits. M was never visited, so it never reaches the kept list, and m_trackEffectObjects is replaced by an empty list. The marker stays on screen under the car, but the next Hide call goes through EndSkill(false), which iterates an empty list, so the marker is never hidden. After the change, A and C are hidden and M is the only entry left in the list.

The same skip happens in Play when a pooled car is reused. It also compounds: Hide already left orphans through the broken EndSkill(false), and the reuse path cannot see them.

I can see two ways to fix the loops. One is to iterate backwards by index, which tolerates removal of the current element. I don't like that option. It depends on OnHide removing exactly the current element and nothing else, it still mixes "decide what to keep" with "mutate while walking" in the ignore branch, and it would have to be written out three times. The other is to take the decisions first and mutate afterwards. I will first build a list of effects to hide and a list of effects to keep. Then I assign the keep list to m_trackEffectObjects. Only after that do I call Hide(true) on each effect in the hide list. When an OnHide closure runs, it calls Remove on the new field value, which does not contain the hidden effect, so the removal does nothing and cannot disturb anything. This is correct whether or not Hide raises OnHide synchronously, and it does not depend on the order of the entries.

Because all three loops need exactly this, I will put it in one private helper that takes a flag for keeping TimeAttackMyCar markers. Play calls it with false. EndSkill passes its own ignore argument, so EndSkill(true) keeps markers and EndSkill(false) hides everything. Those are the same semantics the two branches intended. Hide keeps calling EndSkill(false), so its comment about removing every effect, including time-attack markers, stays true. The Play comment about hiding and dropping effects from a previous use also stays true.

The closure captures this and reads the field on each call, not a particular list instance. That means replacing the field with the keep list is safe, which the old ignore branch already relied on. Effects that stay in the keep list still remove themselves correctly when they later hide on their own.

A related weakness sits in the attach side. SetBottomObject and SetCenterObject call Add unconditionally. If the manager attaches an effect that is still in the list, for example because a skill effect is shown again before the earlier one has hidden, the list holds the object twice. List.Remove only removes the first occurrence, so after the effect hides once, a stale duplicate remains in the list. The next bulk hide would then call Hide on an object that may already be back in a pool and in use elsewhere. That is probably how an effect can vanish from another car. So both attach methods will add the object only if the list does not already contain it. They will still reparent the object and still reassign OnHide every time, as today, so the existing comment about replacing the handler remains accurate. As a second safeguard, the hide helper skips an object it has already classified, so even a list that somehow holds a duplicate sends each object to Hide at most once.

I am deliberately not adding a check for null or destroyed entries here. That would be a separate concern, and the current code does not guard against it either.

The order of the visible effects does not change for callers. EndSkill still sets isBooster to false, still refreshes the trail, and still restores the sprite before the effects are handled. The hide pass still uses Hide(true), so whatever that argument means to the effect is preserved. PvpGameLayer calls EndSkill(true), TimeAttackGameLayer calls Hide, and TrackEffectManger attaches effects through the two setter methods. None of those signatures change. m_dummyCarObject.Car.EndSkill() belongs to Car, not to this class, so it is unaffected.

I will also update the field comment. It will say that each effect is held once and that bulk hiding works from a separate copy, so a future maintainer does not bring back a forward loop over the live list.

A test should cover the following. Attach three effects and call EndSkill(false): all three should receive Hide(true) and the list should be empty. Attach an effect, a TimeAttackMyCar marker and another effect, and call EndSkill(true): both non-marker effects should be hidden, the marker should not be, and a following Hide should then hide the marker. Call Play on a reused car that still has attached effects: every one of them should be hidden. Attach the same effect twice: the list should hold it once, and a single bulk hide should call Hide on it exactly once. It is also worth using a fake effect whose Hide raises OnHide synchronously, since that is the case that broke the old loops.

@@ -58,8 +58,8 @@
 	private Sprite						m_preSprite					= null;
 
 	/// <summary>
-	/// Effects attached through SetBottomObject or SetCenterObject; each one removes itself from
-	/// this list when hidden.
+	/// Effects attached through SetBottomObject or SetCenterObject, each held at most once; each one
+	/// removes itself from this list when hidden, so bulk hiding works from a separate copy.
 	/// </summary>
 	private List<TrackEffectObject>		m_trackEffectObjects		= new List<TrackEffectObject>();
 
@@ -222,11 +222,7 @@
 	public void Play(TrackObject track, Car car, Sprite sp, bool isPlay = true, int routeNumber = 0)
 	{
 		// Effects from a previous use are hidden and dropped before the object is rebound.
-		for(int i=0; i<m_trackEffectObjects.Count; i++)
-		{
-			m_trackEffectObjects[i].Hide(true);
-		}
-		m_trackEffectObjects.Clear();
+		HideTrackEffects(false);
 
 		// The position is moved to (100,100,100) and the rotation reset before BezierFollow places
 		// the car.
@@ -391,7 +387,11 @@
 			obj.cacheTransform.localPosition    = Vector3.zero;
 			obj.cacheTransform.localRotation 	= Quaternion.Euler(Vector3.zero);
 
-			m_trackEffectObjects.Add(obj);
+			// An effect attached again while still tracked is kept as a single entry.
+			if(!m_trackEffectObjects.Contains(obj))
+			{
+				m_trackEffectObjects.Add(obj);
+			}
 			obj.OnHide		= (o)=>
 			{
 				m_trackEffectObjects.Remove(o);
@@ -408,7 +408,11 @@
 			obj.cacheTransform.localPosition    = Vector3.zero;
 			obj.cacheTransform.localRotation 	= Quaternion.Euler(Vector3.zero);
 
-			m_trackEffectObjects.Add(obj);
+			// An effect attached again while still tracked is kept as a single entry.
+			if(!m_trackEffectObjects.Contains(obj))
+			{
+				m_trackEffectObjects.Add(obj);
+			}
 			obj.OnHide		= (o)=>
 			{
 				m_trackEffectObjects.Remove(o);
@@ -481,32 +485,44 @@
 			m_sprite.sprite	= m_preSprite;
 		}
 			
-		// With ignore set, TimeAttackMyCar markers are kept in a new list and other effects are
-		// hidden; otherwise all effects are hidden.
-		if(ignore)
-		{
-			List<TrackEffectObject> trackEffectObjects	= new List<TrackEffectObject>();
-			for(int i=0; i<m_trackEffectObjects.Count; i++)
-			{
-				if(m_trackEffectObjects[i].Type != TrackEffectType.TimeAttackMyCar)
-				{
-					m_trackEffectObjects[i].Hide(true);
-				}
-				else
-				{
-					trackEffectObjects.Add(m_trackEffectObjects[i]);
-				}
-			}
-			m_trackEffectObjects.Clear();
-			m_trackEffectObjects	= trackEffectObjects;
-		}
-		else
-		{
-			for(int i=0; i<m_trackEffectObjects.Count; i++)
-			{
-				m_trackEffectObjects[i].Hide(true);
-			}
-			m_trackEffectObjects.Clear();
+		// With ignore set, TimeAttackMyCar markers stay tracked and other effects are hidden;
+		// otherwise all effects are hidden.
+		HideTrackEffects(ignore);
+	}
+
+	/// <summary>
+	/// Hides the tracked effects, keeping only TimeAttackMyCar markers when keepTimeAttackMarkers
+	/// is set. The kept list replaces m_trackEffectObjects before any Hide call, so the OnHide
+	/// handlers that remove entries cannot make the loop skip effects, and each object is hidden
+	/// at most once.
+	/// </summary>
+	private void HideTrackEffects(bool keepTimeAttackMarkers)
+	{
+		List<TrackEffectObject> hideObjects	= new List<TrackEffectObject>();
+		List<TrackEffectObject> keepObjects	= new List<TrackEffectObject>();
+		for(int i=0; i<m_trackEffectObjects.Count; i++)
+		{
+			TrackEffectObject effect	= m_trackEffectObjects[i];
+			if(hideObjects.Contains(effect) || keepObjects.Contains(effect))
+			{
+				continue;
+			}
+
+			if(keepTimeAttackMarkers && effect.Type == TrackEffectType.TimeAttackMyCar)
+			{
+				keepObjects.Add(effect);
+			}
+			else
+			{
+				hideObjects.Add(effect);
+			}
+		}
+
+		m_trackEffectObjects	= keepObjects;
+
+		for(int i=0; i<hideObjects.Count; i++)
+		{
+			hideObjects[i].Hide(true);
 		}
 	}
 
